The PLC board link can hang the whole inspection run. Connecting to a board that is off or unreachable waits as long as the operating system allows. Once connected, sending registers waits for the reply with no limit at all, so a board that accepts the request and never answers stops the caller forever. I want an optional time limit, in milliseconds, that covers connecting and the write-and-reply exchange. When it runs out, the call should return false. A late reply must not be taken as the answer to the next request. Leaving the limit unset must keep today's behaviour exactly.

Today `Connect` builds a `TcpClient` and calls `Client.Connect(SlaveIp, Port)` synchronously. `SendData` writes the frame and then calls `stream.ReadExactly` twice, first for the 7-byte header and then for the rest of the reply. Nothing sets a timeout on the client or the stream, so every one of these calls can block without bound. The caller is a robot sequence that connects to the board and then pushes `PlcWriteData` through `SendData`. A silent board there blocks that sequence rather than giving it a false it could act on.

I am adding a public `Timeout` property, measured in milliseconds. A value of zero or below means wait without limit. That default matters. The caller only sets `SlaveIp` and `Port`, so it must see no difference at all. With `Timeout` left at 0, `Connect` still takes the plain `Client.Connect` path, and `SendData` sets the client's send and receive timeouts to 0. For `TcpClient` that value already means infinite. I clamp negative values to 0 because `TcpClient` rejects timeouts below -1, and a stray negative setting should not turn into an exception from inside the `try`.

For connecting, the synchronous `Connect` has no timeout parameter, so when a limit is set I use `Client.ConnectAsync(SlaveIp, Port)` and wait on the task with `Wait(Timeout)`. If the wait returns false, I call `Dispose()` and return false, which matches the existing failure path. If the connect itself fails within the limit, `Wait` throws an `AggregateException`. The existing `catch (Exception)` in `Connect` already turns that into `Dispose()` and false, so nothing else needs to change there. A connect task abandoned after a timeout fails once `Dispose` closes the client. Its exception is never observed, and that is harmless on current runtimes.

For the exchange, I apply the limit inside `SendData` right before the stream is used. I do not apply it once in `Connect`. That way a change to `Timeout` between calls takes effect without a reconnect, and the assignment sits inside the same `try` that already guards the stream work. `NetworkStream` honours `ReceiveTimeout` on each underlying read. `ReadExactly` loops over reads, so the bound applies per read, not to the whole reply. A board that trickles bytes could stretch one exchange past `Timeout`. That case is unusual for a 12-byte reply, and the per-read bound still removes the unbounded wait.

The part that needs real care is what happens after a timeout. The request has already gone out. If the board answers late, those bytes stay in the socket buffer. The next `SendData` would then read the previous reply as its own. The transaction check `header[0] == request[0] && header[1] == request[1]` would fail, so that call returns false. Its own reply would in turn be left behind for the call after it. The link would stay one reply behind forever and every write would report failure. A partial write under `SendTimeout` leaves the board with a truncated frame, which is just as bad. So when the caught exception is a timeout, I close the socket with `Dispose()`. After that `Client` is null, and `SendData` returns false until the caller connects again. The class header comment already describes that contract.

I close only on timeouts, not on every caught exception, on purpose. The catch filter already takes `IOException`, `SocketException` and `InvalidOperationException` and returns false while keeping the client. Widening the teardown to all of them would change behaviour for callers that never set a limit. I would rather not do that as part of an opt-in option. A timeout can only happen when `Timeout` is above zero, so with the default the catch block behaves exactly as before.

To recognise a timeout I add a small static helper, `IsTimeout`. A read or write that times out on a `NetworkStream` surfaces as an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. A raw `SocketException` could also appear directly. The helper takes the exception itself if it is a `SocketException`, or otherwise its inner exception, and compares the error code. `System.Net.Sockets` is already imported, so no new using is needed.

Take an example with `Timeout` set to 2000 and a board that accepts the connection but never answers. Under the present lines, `stream.ReadExactly(header, 0, 7)` blocks indefinitely and `SendData` never returns. Under the new lines, the read throws an `IOException` after about 2000 ms with an inner `TimedOut` socket error. `IsTimeout` is true, so the client is disposed and the call returns false. A second `SendData` returns false at once through the `Client == null` check, and a fresh `Connect` restores the link.

A second example is an unreachable address with `Timeout` at 2000. Today `Connect` waits out the operating system's own connect limit before returning false. With the new lines, `Wait(2000)` returns false, the client is disposed and `Connect` returns false after about two seconds. With `Timeout` at 0, both examples behave exactly as they do now.

Besides the property, the `Connect` branch, the timeout assignment, the catch block and the helper, I also update the class header comment. It currently says `SendData` waits for the reply, and it should say the wait is bounded when a limit is set and that a timed-out exchange closes the socket. The existing frame layout, transaction id handling and reply checks are untouched. I am not changing the protocol bytes in any way.

A test should pin down four things. First, the default of 0 leaves the client timeouts at 0 and `Connect` on the synchronous path. Second, a listener that accepts and never replies makes `SendData` return false within roughly the limit. Third, the following `SendData` returns false without touching the network until `Connect` succeeds again. Fourth, a listener that replies normally still yields true with a limit set. A connect to a non-routable address with a short limit should return false in about that time.

One more point to check is that setting `SendTimeout` and `ReceiveTimeout` before each write costs nothing meaningful. These are plain socket options, and `SendData` already runs one blocking round trip per call, so the extra option calls are negligible next to the network wait.

@@ -1,8 +1,10 @@
 /*
  * Writes holding registers on the PLC board over Modbus TCP. Connect closes any earlier socket and
  * opens a new one. SendData frames one Write Multiple Registers request starting at register 0 and
- * waits for the reply. Dispose closes the socket, and SendData returns false until a Connect has
- * succeeded again.
+ * waits for the reply. When Timeout is above zero, connecting and each socket read or write are
+ * bounded by it; a timed-out exchange closes the socket so that a late reply cannot be taken as
+ * the answer to the next request. Dispose closes the socket, and SendData returns false until a
+ * Connect has succeeded again.
  */
 using System;
 using System.IO;
@@ -25,6 +27,15 @@
         /// </summary>
         public int Port { get; set; }
 
+        /// <summary>
+        /// 超时时间（毫秒），0表示一直等待
+        /// </summary>
+        /// <remarks>
+        /// Bounds the connect and each socket read or write. A value of 0 or below keeps waiting
+        /// without limit.
+        /// </remarks>
+        public int Timeout { get; set; }
+
         TcpClient Client;
 
         /// <summary>
@@ -42,7 +53,19 @@
             try
             {
                 Client = new TcpClient();
-                Client.Connect(SlaveIp, Port);
+                if (Timeout > 0)
+                {
+                    // A failed connect inside the limit throws from Wait and is caught below.
+                    if (!Client.ConnectAsync(SlaveIp, Port).Wait(Timeout))
+                    {
+                        Dispose();
+                        return false;
+                    }
+                }
+                else
+                {
+                    Client.Connect(SlaveIp, Port);
+                }
                 return true;
             }
             catch (Exception)
@@ -80,6 +103,11 @@
             }
             try
             {
+                // 0 means no limit for TcpClient, and values below -1 are rejected, so anything
+                // not above zero is sent as 0.
+                int limit = Timeout > 0 ? Timeout : 0;
+                Client.SendTimeout = limit;
+                Client.ReceiveTimeout = limit;
                 NetworkStream stream = Client.GetStream();
                 stream.Write(request, 0, request.Length);
                 byte[] header = new byte[7];
@@ -94,6 +122,13 @@
             }
             catch (Exception e) when (e is IOException || e is SocketException || e is InvalidOperationException)
             {
+                if (IsTimeout(e))
+                {
+                    // The request may be half sent or its reply may still arrive; either would
+                    // put the next exchange out of step, so the socket is dropped and a Connect
+                    // is needed again.
+                    Dispose();
+                }
                 return false;
             }
         }
@@ -108,6 +143,16 @@
             return true;
         }
 
+        /// <summary>
+        /// A stream timeout arrives as an IOException wrapping a SocketException; a raw
+        /// SocketException is taken as it is.
+        /// </summary>
+        static bool IsTimeout(Exception e)
+        {
+            SocketException socketError = e as SocketException ?? e.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
+
         static void PutWord(byte[] buffer, int offset, ushort value)
         {
             buffer[offset] = (byte)(value >> 8);
